A search over a folder is all or nothing. If one subfolder cannot be opened, or one archive is locked or damaged, the whole search breaks off, the wait cursor stays on, and the list and count still show the previous search. Wanted: a folder search returns every match it can reach. The status also says how many folders or archives could not be read, including the current folder itself, and after pressing Search the user is told which ones and why. A search where everything is readable keeps its results and status text. A failed search must not leave old rows or the wait cursor behind.

When no archive is open in the main form, Search first gathers everything it is going to read and only then begins to fill the list. It asks Directory.GetFiles for "*.big" and then "*.viv" with SearchOption.AllDirectories, and builds a FifaBigFile for every path that comes back. Nothing in that stretch expects a failure, so the first exception ends the method before a single match is collected.

There are two separate sources of such an exception. The recursive GetFiles call throws UnauthorizedAccessException as soon as it meets a subfolder the user may not open, and it returns nothing at all, not even the paths it has already passed. The FifaBigFile constructor, or the later GetArchivedFiles call, probably throws when an archive is locked by another program or is damaged. In both cases one bad item costs the user every good one.

The aftermath makes it worse. listResults.Items.Clear() runs only after all archives have been opened, so on a failure the rows of the earlier search stay, and so does the earlier text in labelStatus. They look like the answer to the new wildcard. In buttonSearch_Click the line that puts Cursors.Default back is an ordinary statement after the call, so it is skipped and the form keeps showing the wait cursor.

Take a folder with a.big, which holds two files matching the wildcard, and a subfolder that denies access. Today the GetFiles call throws, a.big is never opened, and the status keeps whatever it said before. With the new behaviour a.big gives its two rows, Search returns those two files, and the status reads "2 file(s) found, 1 not read".

The folder part cannot be solved by a try block around the existing GetFiles call, because the recursive overload gives up as a whole. I have to walk the tree myself, one folder at a time, so that a refusal costs just that folder and what lies under it. The walk reads the big files, the viv files and the subfolders of one folder inside a single try, then descends into each subfolder.

I walk the tree once and not once per pattern. Two walks would meet the same closed folder twice and report it twice. The price is that the paths need two lists, one per extension, joined at the end with the big files in front. That keeps all big archives ahead of all viv archives, as now, with a folder's own files ahead of those in its subfolders.

For folders I catch UnauthorizedAccessException and IOException only. Those cover refused access, a folder that vanishes during the walk and a path that is too long. A null folder still raises its argument exception, since that would be a mistake in the program and not a state of the disk. If the current folder itself is gone, the walk records it like any other, and the status reads "0 file(s) found, 1 not read" where an exception comes out today.

For archives I catch Exception. That is wider than I usually like, but I don't know which types the library raises for a damaged header, and a list that misses one would bring the whole problem back. The failure isn't swallowed either: its message is kept next to the path. One consequence is that if some wildcard makes GetArchivedFiles itself fail, each archive shows up as not read with that reason, which is still informative.

Opening and listing therefore happen together, archive by archive. The row-filling loop moves into a helper, AddMatches, used by both branches, so the row, its Tag and the returned array are still built side by side. The archive the main form already has open stays outside the try. It is the only thing being searched there, so calling it skipped would just hide the error, and its exception still reaches the caller.

Clearing moves to the very start of Search, and it now covers the rows, the status text and the record of skipped items. If the open archive fails, the user sees an empty list and no count, which is honest. The cursor reset goes into a finally block, so it happens for that path as well.

A count alone tells the user that the result is incomplete but not where to look. The status label is only one short line, so the paths do not fit there. I considered extra rows in the list for the skipped items, but then the rows would stop matching the returned array, and selecting such a row would lead nowhere. A warning box after the search keeps the list purely about hits.

The box must be raised from buttonSearch_Click and not from Search. I know that Search is also called directly, in the tests, with "*1.fks", and a modal box inside it would stall such a caller. The box names at most ten items, so that a tree full of closed folders doesn't produce a window taller than the screen. With twelve skipped items it shows ten and ends with "... and 2 more".

Callers keep what they have. Search has the same signature and still returns a FifaFile array, and Goto is not involved. When nothing is skipped the status is exactly "2 file(s) found" for two matches, without a suffix, and no box appears. The two summary blocks above Search have to become one anyway, since the description needs to say which failures are absorbed and which are not.

A test should put a good archive beside a file with the big extension that is held open with FileShare.None, call Search, and check that the good matches come back and the status ends in ", 1 not read". It probably needs checking that the library really throws on such a file. A second case should point at a folder that has been deleted and expect an empty array. A third should run a clean search after a failing one and see the suffix gone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search archives for files whose names match a typed wildcard, then act on one hit.
  * Search picks which archives to read from the main form. It fills the list with one row per
- * match, keeping the FifaFile in the row's Tag, and sets the status count. SelectedFile reads that
+ * match, keeping the FifaFile in the row's Tag, and sets the status count. A folder or archive that
+ * cannot be read is passed over, counted in the status and named after the search. SelectedFile reads that
  * Tag back for Go to, Edit and double click. Go to stores the file's index in its own archive and
  * sets DialogResult to OK, so a caller reads Goto after an OK result; Edit leaves the dialog open.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Finds the archived files whose name matches a wildcard (* and ?) in the archives (*.big,
-	/// *.viv) of the main form's current folder and its subfolders. "Go to" closes with OK and sets
+	/// *.viv) of the main form's current folder and its subfolders. What cannot be read there is left
+	/// out of the search and reported. "Go to" closes with OK and sets
 	/// Goto to the chosen file's index in its archive; "Edit" (or a double click) exports the chosen
 	/// file to the export folder and opens it in its editor.
 	/// </summary>
@@ -28,6 +30,14 @@
 		/// reads -1.
 		/// </summary>
 		private int m_Goto = -1;
+		/// <summary>
+		/// The most skipped folders and archives that are named in one message.
+		/// </summary>
+		private const int MaxSkippedShown = 10;
+		/// <summary>
+		/// One text per folder or archive the last search could not read: its path and the reason.
+		/// </summary>
+		private ArrayList m_Skipped = new ArrayList();
 		private System.Windows.Forms.TextBox textWildcard;
 		private System.Windows.Forms.ListView listResults;
 		private System.Windows.Forms.Label labelStatus;
@@ -111,43 +121,111 @@
 
 		/// <summary>
 		/// Lists and returns the matching files; each keeps its archive (FifaFile.Archive).
-		/// </summary>
-		/// <summary>
 		/// Searches the archive the main window lists, or else every archive under its current
-		/// folder.
+		/// folder. In a folder search, a folder or archive that cannot be read is passed over and
+		/// kept in m_Skipped; a failure in the archive the main window lists reaches the caller.
 		/// </summary>
 		public FifaFile[] Search(string wildcard)
 		{
-			ArrayList archives = new ArrayList();
+			ArrayList found = new ArrayList();
+			// What an earlier search left is removed first, so the list and the returned array hold
+			// the same matches in the same order, and a search that fails shows no old rows.
+			listResults.Items.Clear();
+			labelStatus.Text = "";
+			m_Skipped.Clear();
 			// When the main form has an archive open, only that archive is searched. Otherwise
 			// every *.big and then every *.viv file under CurrentFolder, subfolders included, is
 			// opened as a FifaBigFile, in that order.
 			if (m_MasterForm.CurrentBigFile != null)
-				archives.Add(m_MasterForm.CurrentBigFile);
+				AddMatches((FifaBigFile)m_MasterForm.CurrentBigFile, wildcard, found);
 			else
-				foreach (string pattern in new string[] { "*.big", "*.viv" })
-					foreach (string path in Directory.GetFiles(m_MasterForm.CurrentFolder, pattern, SearchOption.AllDirectories))
-						archives.Add(new FifaBigFile(path));
-			ArrayList found = new ArrayList();
-			// Rows from an earlier search are removed, so the list and the returned array hold the
-			// same matches in the same order.
-			listResults.Items.Clear();
-			foreach (FifaBigFile big in archives)
-			{
-				foreach (FifaFile f in big.GetArchivedFiles(wildcard))
+				foreach (string path in GetArchivePaths(m_MasterForm.CurrentFolder))
 				{
-					ListViewItem item = listResults.Items.Add(big.PhysicalName);
-					item.SubItems.Add(f.Name);
-					// The Tag keeps the FifaFile, including its Archive, so SelectedFile can get
-					// it back from the row.
-					item.Tag = f;
-					found.Add(f);
+					try
+					{
+						AddMatches(new FifaBigFile(path), wildcard, found);
+					}
+					catch (Exception ex)
+					{
+						// Whatever a locked or damaged archive throws, the others are still read.
+						m_Skipped.Add(path + ": " + ex.Message);
+					}
 				}
-			}
 			// Two matches give "2 file(s) found"; no match gives "0 file(s) found" and an empty
-			// array.
+			// array. One unreadable folder or archive adds ", 1 not read".
 			labelStatus.Text = found.Count.ToString() + " file(s) found";
+			if (m_Skipped.Count > 0)
+				labelStatus.Text += ", " + m_Skipped.Count.ToString() + " not read";
 			return (FifaFile[])found.ToArray(typeof(FifaFile));
+		}
+
+		/// <summary>
+		/// Adds a row to the list and an entry to found for each matching file of one archive.
+		/// </summary>
+		private void AddMatches(FifaBigFile big, string wildcard, ArrayList found)
+		{
+			foreach (FifaFile f in big.GetArchivedFiles(wildcard))
+			{
+				ListViewItem item = listResults.Items.Add(big.PhysicalName);
+				item.SubItems.Add(f.Name);
+				// The Tag keeps the FifaFile, including its Archive, so SelectedFile can get
+				// it back from the row.
+				item.Tag = f;
+				found.Add(f);
+			}
+		}
+
+		/// <summary>
+		/// Returns the paths of all *.big files, then all *.viv files, under the folder.
+		/// </summary>
+		private ArrayList GetArchivePaths(string folder)
+		{
+			ArrayList paths = new ArrayList();
+			ArrayList vivPaths = new ArrayList();
+			AddArchivePaths(folder, paths, vivPaths);
+			paths.AddRange(vivPaths);
+			return paths;
+		}
+
+		private void AddArchivePaths(string folder, ArrayList bigPaths, ArrayList vivPaths)
+		{
+			string[] subfolders;
+			// Each folder is read on its own, because a GetFiles call over all subfolders returns
+			// nothing when one of them is closed to the user.
+			try
+			{
+				bigPaths.AddRange(Directory.GetFiles(folder, "*.big"));
+				vivPaths.AddRange(Directory.GetFiles(folder, "*.viv"));
+				subfolders = Directory.GetDirectories(folder);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				m_Skipped.Add(folder + ": " + ex.Message);
+				return;
+			}
+			catch (IOException ex)
+			{
+				m_Skipped.Add(folder + ": " + ex.Message);
+				return;
+			}
+			foreach (string subfolder in subfolders)
+				AddArchivePaths(subfolder, bigPaths, vivPaths);
+		}
+
+		/// <summary>
+		/// Names what the last search could not read; does nothing when it read everything.
+		/// </summary>
+		private void ShowSkipped()
+		{
+			if (m_Skipped.Count == 0)
+				return;
+			int shown = Math.Min(m_Skipped.Count, MaxSkippedShown);
+			string text = "These folders or archives could not be read and were not searched:\n";
+			for (int i = 0; i < shown; i++)
+				text += "\n" + (string)m_Skipped[i];
+			if (m_Skipped.Count > shown)
+				text += "\n... and " + (m_Skipped.Count - shown).ToString() + " more";
+			MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private FifaFile SelectedFile
@@ -160,8 +238,16 @@
 		private void buttonSearch_Click(object sender, EventArgs e)
 		{
 			Cursor = Cursors.WaitCursor;
-			Search(textWildcard.Text);
-			Cursor = Cursors.Default;
+			try
+			{
+				Search(textWildcard.Text);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+			// Shown from here and not from Search, so code that calls Search gets no message box.
+			ShowSkipped();
 		}
 
 		private void buttonGoto_Click(object sender, EventArgs e)
